Every pane derived from the base pane control puts up a modal loading dialog as soon as it is constructed, and nothing can stop it. Panes that have nothing slow to load still flash a progress window. Code that builds a pane just to host or test it also opens a real dialog. A pane should be able to say, when it is created, that it wants no progress dialog. In that case closing the progress should return at once. Callers should also be able to ask whether a pane is showing one. The existing parameterless construction must behave exactly as today.

Right now the only constructor of CustomPaneUserControl does two things. It prepares the shared COPYDATASTRUCT, and then, unless InvokeRequired is true, it builds a ProgressPageLoad. It records that dialog's handle and starts ShowDialog through an asynchronous delegate call. The one way out is the InvokeRequired branch. That branch sets _progressShown and returns, so CloseProgress does not block forever waiting for a Shown event that will never come.

That is the gap. Whether a progress dialog appears depends only on which thread builds the pane. The pane itself has no say. A pane whose content is ready immediately still gets a modal window that pops up and has to be closed again through CloseProgress. A subclass such as the example pane or the test pane cannot opt out. Code that creates a plain CustomPaneUserControl directly, as the tests do, also gets a real dialog each time.

I want the choice made at construction. The dialog is created in the constructor, so any property set afterwards would come too late to suppress it. I will add a public constructor that takes a bool showProgress and move the existing body into it. The parameterless constructor becomes a call to it with true. Every caller that writes new CustomPaneUserControl(), or derives without naming a base constructor, gets exactly the same behaviour as today. The Windows Forms designer still finds its parameterless constructor too. I make the new constructor public rather than protected. The tests construct the base class directly, and they are exactly the places that would want to pass false.

There is another way the code seems to invite: reuse the InvokeRequired escape by letting callers construct off the UI thread. That is an accident of threading, not an option, and nobody should have to spin up a thread to avoid a dialog. A virtual property that a subclass overrides is the other obvious route. But it would be read from inside the base constructor before the subclass has run its own construction, and the direct base-class callers could not use it at all. A constructor argument is the plainest fit.

Inside the constructor I compute one readonly field, _showsProgress, as showProgress && !InvokeRequired. Both reasons for skipping the dialog then collapse into one flag. The early-return branch tests !_showsProgress, sets _progressShown and returns as before. The comment above that branch currently speaks only of the off-thread case. I will reword it to cover both, and the field summary at the top needs the same correction.

CloseProgress today always waits on _progressShown and then sends message 500 to _progressHandle. When no dialog was made, the handle is still IntPtr.Zero, so the message goes nowhere. The existing comment even says CloseProgress "sends to no window" in that case. With the flag in place, CloseProgress can return immediately when _showsProgress is false and skip both the wait and the send. Nothing observable changes for the off-thread case, because a send to a zero handle reaches no window anyway. For the new case it makes the call a clear no-op. I will adjust the comment inside CloseProgress so it states this.

I also want a read-only public ShowsProgress property that returns the flag. The host calls ctrl.CloseProgress() after showing a pane, and it, a subclass, or a test may reasonably want to know whether a dialog is involved. Deriving that from _progressPageLoad would be wrong. That field is assigned inside the delegate running on another thread, so right after construction it may still be null even though a dialog is on its way. The readonly flag is fixed before the constructor returns, so it is safe to read from any thread.

Take two examples. Under the present lines, new CustomPaneUserControl() on the UI thread creates the dialog, and CloseProgress blocks until Shown fires, then sends 500 to the dialog's handle. Under the new lines that call is unchanged: showProgress is true, InvokeRequired is false, _showsProgress is true, ShowsProgress reports true, and CloseProgress waits and sends exactly as before. Now take new CustomPaneUserControl(false) under the new lines. _showsProgress is false, _progressShown is set, no ProgressPageLoad is created, _progressHandle stays IntPtr.Zero, ShowsProgress reports false, and CloseProgress returns at once without calling SendMessage.

The static _pData is still initialised in every constructor path, because that code stays before the branch. A pane built without progress leaves the shared structure in the same state as any other pane. Calling CloseProgress more than once on a no-progress pane is harmless, since it returns early each time. On a pane with progress, repeated calls behave as they do today; that is outside the scope of this option.

Nothing else in the class needs to change. AddTitleUnderline does not touch the progress machinery. The host's ViewActivePane only calls CloseProgress, whose signature and behaviour for existing panes stay the same. Subclasses that want no dialog write a base(false) call. Subclasses that do nothing keep the dialog.

A test should construct a pane with false and check three things: ShowsProgress is false, CloseProgress returns promptly, and a second CloseProgress also returns. A second test should construct with the parameterless constructor on the test's own thread and check that ShowsProgress matches whether InvokeRequired was false there. That pins the rule that the thread condition and the argument combine rather than one overriding the other.

@@ -10,9 +10,11 @@
     public class CustomPaneUserControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Each pane control has its own progress dialog and handle; _progressShown is set once
-        /// the dialog is up and can take the close message.
+        /// Each pane control may have its own progress dialog and handle; _progressShown is set once
+        /// the dialog is up and can take the close message, or at once when the pane shows none.
+        /// _showsProgress records whether a dialog was started for this pane.
         /// </summary>
+        private readonly bool _showsProgress;
         private ProgressPageLoad _progressPageLoad = null;
         private IntPtr _progressHandle = IntPtr.Zero;
         private readonly ManualResetEvent _progressShown = new ManualResetEvent(false);
@@ -21,15 +23,24 @@
         System.Windows.Forms.TableLayoutPanel _topPanel;
         System.Windows.Forms.PictureBox _pbUnderline;
 
-        public CustomPaneUserControl()
+        public CustomPaneUserControl() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the pane. With showProgress false no progress dialog is shown while the pane
+        /// loads, and CloseProgress returns at once.
+        /// </summary>
+        public CustomPaneUserControl(bool showProgress)
         {
             _pData = new TrafficMsg.COPYDATASTRUCT();
             _pData.cbData = 0;
             _pData.lpData = "";
 
-            // If constructed off the UI thread, no progress dialog is shown and CloseProgress
-            // sends to no window.
-            if (InvokeRequired)
+            // If the pane asks for no progress, or is constructed off the UI thread, no progress
+            // dialog is shown and CloseProgress has nothing to close.
+            _showsProgress = showProgress && !InvokeRequired;
+            if (!_showsProgress)
             {
                 _progressShown.Set();
                 return;
@@ -50,10 +61,24 @@
         }
 
         /// <summary>
+        /// Whether this pane puts up a progress dialog while it loads.
+        /// </summary>
+        public bool ShowsProgress
+        {
+            get { return _showsProgress; }
+        }
+
+        /// <summary>
         /// 关闭进度窗口
         /// </summary>
         public void CloseProgress()
         {
+            // Without a progress dialog there is nothing to wait for or to close.
+            if (!_showsProgress)
+            {
+                return;
+            }
+
             // Message 500 asks the progress window to close; it is sent once the dialog is shown,
             // so that it ends the dialog's modal loop rather than coming before it.
             _progressShown.WaitOne();
